In the fan chart's child and ancestor rows, indexes run on across a whole ring, but the placeholder row for someone with no children or no relatives always takes index 0. It therefore shares its index with the first real row on that ring, and with any other placeholder there, so ring and index do not identify a slot. Every row on a ring, placeholder or real, should have its own index, in row order. Real rows that follow a placeholder will move up accordingly. Group counts, ids, keys, row order and rings without placeholders must stay as they are.

Both builders number rows the same way for real people. In the child section `num` is not reset per spouse, and in the ancestor section `num2` resets only per generation, so each real row on a ring gets the next integer. The existing comments say this outright, which tells me the running index is deliberate and that the count, which is per group, is the part that describes the local split.

The placeholder rows do not follow that rule. The child placeholder is created with a literal 0 in the index position, and so is the ancestor placeholder. Neither reads the running counter and neither advances it. So a placeholder lands on index 0 whatever has already been placed on the ring, and whatever comes after it carries on as though the placeholder were not there.

Take the child ring with three spouses, in the order they are walked: A has two children, B has none and C has one, with `flag2` true. The present lines give A's children indexes 0 and 1 with count 2, B's placeholder index 0 with count 1, and C's child index 2 with count 1. Index 0 occurs twice on the same ring, once for a real child and once for an empty slot. With the running counter applied to the placeholder as well, the sequence is 0, 1, 2, 3 and the counts are still 2, 2, 1, 1.

The order of the groups does not rescue it. If the childless spouse comes first, the placeholder takes 0 and the first real child of the next spouse also takes 0, because `num` has not moved. Two childless spouses give two placeholders, both at 0. The only case that comes out right today is a ring whose single group is the empty one.

Ancestors behave alike. Suppose two people are on generation -1, the first with two relatives and the second with none, and placeholders are enabled. Generation -2 then holds indexes 0 and 1 with count 2 and a placeholder at 0 with count 1. It should hold 0, 1 and 2. This is probably the commoner case in practice, since a family tree tends to thin out the further back it goes, and each gap on a generation adds another row at index 0.

The spouse ring is not wrong. It has exactly one group, owned by the current person, and its placeholder is added only when that group is empty, so 0 is the correct next index there. I still want it to go through the same numbering as the other two, because the same pattern of a count clamped to at least 1, a loop and an empty-group branch is written out three times, and two of those copies are the ones that got the index wrong.

The smallest repair would be to swap the two literals for `num++` and `num2++`. That works, but it leaves three hand-written copies of one rule, with nothing that says a placeholder must consume an index. I prefer one private helper that takes the ids of a group, whether an empty group deserves a placeholder, and the ring's counter by reference, and returns index, count and id for each slot. The builders then add only what differs between them: the ring, the owner and, for ancestors, the keys.

There is an opposite reading to consider: make the index local to its group, resetting it per spouse and per person, so that the placeholder's 0 becomes right and every index is below its count. The field order, index followed by group count, makes that tempting. I reject it because it would renumber real rows on every ring with more than one group, even where there is no placeholder at all, and it goes against the documented intent of the counters. Continuing the count leaves rings without placeholders exactly as they are.

What does change for a consumer is worth stating plainly. On a ring with placeholders, a placeholder may now have an index above 0, and real rows placed after one move up by the number of placeholders before them. Code that recognises an empty slot by index 0 would be misled, but the empty id is the reliable mark and it stays. Whether any drawing code derives an angle from the index together with the count still has to be checked, since a shifted index in a group of two would matter to arithmetic of that sort.

The counter has to be a `ref` parameter, because the numbering continues from one call to the next within a ring. That rules out writing the helper as an iterator, since C# does not allow `ref` parameters there, so it builds and returns a list. Neither `num` nor `num2` is used inside a lambda in the lines I am touching, so passing them by reference raises no capture problem. The groups are small, and the extra list per group is not a concern.

Row order must hold. For children I keep the `Reverse` call on `list3` and run it before the numbering, so the ids reach the helper in the order the loop sees today. For ancestors the relatives are projected to their ids in the order they are returned. In both cases an empty group still yields at most one row, in the position where it is added now. The ancestor builder still asks `NewGuidString` for a fresh key per row, placeholder included, and still passes `item` as the key of the row it branches from.

The conditions for adding a placeholder also stay put. The spouse section computes `flag` from the renderer being busy and colors-only mode being off; I only move that assignment ahead of the loop, as the helper needs it. The children pass `flag2` and the ancestors pass `flag`, the same values their branches test at present. When the value passed is false, an empty group returns no slots and leaves the counter untouched, so no gap appears in the numbering.

The comments need attention too. The one on children ends with an example of two spouses that both have children, and the note beside the fallback says a childless spouse uses index 0, which becomes false. I fold both into one example that includes a childless spouse in the middle. The summaries of both builders should also say that an index is unique on its ring, since that is the promise a consumer would want to rely on.

A test should pin the A, B, C case above with its exact indexes and counts, and the same with the childless spouse first, where the placeholder gets 0 and the next child 1. For ancestors it should check that the indexes within each generation are 0, 1, 2 and so on in row order with placeholders enabled, that placeholders keep count 1 and an empty id, and that with placeholders disabled the rows match what is built now. A person with no spouses should still give a single placeholder at index 0 on ring -1.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Each row is (ring, index, group count, person id, owning id). Spouses sit on ring -1,
         /// owned by the current person; children sit on ring -2, owned by the spouse they share
-        /// with the current person. Returns an empty list when spouses are hidden.
+        /// with the current person. The index runs across the whole ring, so no two rows on a ring
+        /// share one, placeholders included. Returns an empty list when spouses are hidden.
         /// </summary>
         internal static List<Tuple<int, int, int, string, string>> BuildSpouseRows()
         {
@@ -43,20 +44,14 @@
             {
                 Person current = FamilyTreeContext.Instance.People.Current;
                 List<Person> list2 = Enumerable.ToList<Person>(Enumerable.Reverse<Person>(RelationExtensions.GetPeopleByRelationKind1(current)));
-                // Kept at least 1, so a placeholder row for a person with no spouses still has a
-                // count of 1.
-                int count = Math.Max(list2.Count, 1);
                 int num = 0;
                 int num2 = -1;
-                foreach (Person person in list2)
-                {
-                    list.Add(Tuple.Create<int, int, int, string, string>(num2, num++, count, person.Id, current.Id));
-                }
                 bool flag;
                 flag = (!TreeRenderer.IsActionIdle() && !ChartViewModel.GetShowColorsOnly());
-                if (!Enumerable.Any<Person>(list2) & flag)
+                List<string> spouseIds = Enumerable.ToList<string>(Enumerable.Select<Person, string>(list2, (Person spouse) => spouse.Id));
+                foreach (Tuple<int, int, string> slot in NumberGroup(spouseIds, flag, ref num))
                 {
-                    list.Add(Tuple.Create<int, int, int, string, string>(num2, 0, count, string.Empty, current.Id));
+                    list.Add(Tuple.Create<int, int, int, string, string>(num2, slot.Item1, slot.Item2, slot.Item3, current.Id));
                 }
                 num2--;
                 if (ChartViewModel.GetFanShowChildren())
@@ -68,20 +63,15 @@
                     foreach (Person person2 in list2)
                     {
                         List<string> list3 = Enumerable.ToList<string>(Enumerable.Select<Person, string>(RelationshipQueries.GetChildrenOfParent(current, person2, true), (Person child) => child.Id));
+                        list3.Reverse();
                         // num is not reset per spouse, so indexes run on across all spouses'
-                        // children while count2 is per spouse: spouse A with two children gives
-                        // indexes 0 and 1 with count 2, then spouse B's one child gets index 2
-                        // with count 1.
-                        int count2 = Math.Max(list3.Count, 1);
-                        list3.Reverse();
-                        foreach (string text in list3)
+                        // groups while the count is per spouse: spouse A with two children gives
+                        // indexes 0 and 1 with count 2, a childless spouse B's placeholder gets
+                        // index 2 with count 1, then spouse C's one child gets index 3 with
+                        // count 1.
+                        foreach (Tuple<int, int, string> slot in NumberGroup(list3, flag2, ref num))
                         {
-                            list.Add(Tuple.Create<int, int, int, string, string>(num2, num++, count2, text, person2.Id));
-                        }
-                        if (!Enumerable.Any<string>(list3) & flag2)
-                        {
-                            // A childless spouse's placeholder uses index 0 and count 1.
-                            list.Add(Tuple.Create<int, int, int, string, string>(num2, 0, count2, string.Empty, person2.Id));
+                            list.Add(Tuple.Create<int, int, int, string, string>(num2, slot.Item1, slot.Item2, slot.Item3, person2.Id));
                         }
                     }
                 }
@@ -93,7 +83,9 @@
         /// <summary>
         /// Each row is (generation, index, count, person id, id of the person it branches from, row
         /// key, key of that person's row). The current person is generation 0, keyed by their own
-        /// id with an empty parent key; each pass adds the next generation one number lower.
+        /// id with an empty parent key; each pass adds the next generation one number lower. The
+        /// index runs across the whole generation, so no two of its rows share one, placeholders
+        /// included.
         /// </summary>
         internal static List<Tuple<int, int, int, string, string, string, string>> BuildAncestorRows()
         {
@@ -117,28 +109,43 @@
                     if (flag2)
                     {
                         string item = tuple.Item6;
-                        List<Person> list2 = Enumerable.ToList<Person>(RelationExtensions.GetPeopleByRelationKind9(person));
-                        int count = Math.Max(list2.Count, 1);
-                        foreach (Person person2 in list2)
+                        List<string> list2 = Enumerable.ToList<string>(Enumerable.Select<Person, string>(RelationExtensions.GetPeopleByRelationKind9(person), (Person relative) => relative.Id));
+                        // num2 resets only per generation: two people on generation -1 with two
+                        // relatives each give generation -2 indexes 0 to 3, each with count 2. If
+                        // the second has none, their placeholder gets index 2 with count 1.
+                        foreach (Tuple<int, int, string> slot in NumberGroup(list2, flag, ref num2))
                         {
                             string text = AppEnvironment.GuidEncoder.NewGuidString();
-                            // num2 resets only per generation: two people on generation -1 with
-                            // two relatives each give generation -2 indexes 0 to 3, each with
-                            // count 2.
-                            list.Add(Tuple.Create<int, int, int, string, string, string, string>(generation, num2++, count, person2.Id, person.Id, text, item));
-                        }
-                        bool flag3;
-                        flag3 = (!Enumerable.Any<Person>(list2) & flag);
-                        if (flag3)
-                        {
-                            string text2 = AppEnvironment.GuidEncoder.NewGuidString();
-                            list.Add(Tuple.Create<int, int, int, string, string, string, string>(generation, 0, count, string.Empty, person.Id, text2, item));
+                            list.Add(Tuple.Create<int, int, int, string, string, string, string>(generation, slot.Item1, slot.Item2, slot.Item3, person.Id, text, item));
                         }
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Gives the people of one owner consecutive (index, count, person id) slots, starting at
+        /// nextIndex and leaving it at the next free index on the ring. When the owner has no
+        /// people and placeholder is true, the result is one slot with an empty id, and that slot
+        /// uses up an index like any other.
+        /// </summary>
+        private static List<Tuple<int, int, string>> NumberGroup(List<string> ids, bool placeholder, ref int nextIndex)
+        {
+            List<Tuple<int, int, string>> slots = new List<Tuple<int, int, string>>();
+            // Kept at least 1, so a placeholder slot still has a count of 1.
+            int count = Math.Max(ids.Count, 1);
+            foreach (string id in ids)
+            {
+                slots.Add(Tuple.Create<int, int, string>(nextIndex++, count, id));
+            }
+            if (!Enumerable.Any<string>(ids) & placeholder)
+            {
+                slots.Add(Tuple.Create<int, int, string>(nextIndex++, count, string.Empty));
+            }
+
+            return slots;
         }
 
         internal static Dictionary<int, string> CreateGenerationLabels()
